Merge data only accounts for point clouds placed directly in model space. A point cloud that sits inside an inserted block, or inside a drawing attached as an external reference, never gets a model entry, although it is part of the drawing. Its link then has nothing to match against.

Please make the merge data include every point cloud file reachable from model space, at any nesting depth, still with one entry per file name. Entries that exist today should keep their form and relative order, with newly found ones after them. Clouds reporting zero points stay out, and blocks and attached drawings do not become entries themselves.

The collector opens the model space record and tries each entity in it as a PointCloudEx. Anything else comes back null from the cast and is skipped. That skip is right for lines and text, but it also swallows every BlockReference, and a block reference is the one kind of entity that can bring further point clouds along with it. The cause is therefore not a faulty check on point clouds; the search simply never goes below the first level.

The effect shows up when links are mapped back to models. An entry's path is just its file name, and a link whose name has no entry has nothing to pair with. For a drawing assembled from attached drawings, which is a common way to combine scans with design work, the list can end up holding the host drawing alone. GetMergeData hands this list to the export side, so whatever is missing here is missing there too.

Take a drawing Site.dwg whose model space holds, in order, a point cloud on scan_a.rcp, an insert of a block containing a cloud on scan_b.rcp, and a cloud on scan_c.rcp, all with points in them. The present loop records Site.dwg, scan_a.rcp and scan_c.rcp, because the insert fails the cast and the loop moves on. What I want is Site.dwg, scan_a.rcp, scan_c.rcp, scan_b.rcp: the same three entries in the same relative order, followed by the one that was overlooked.

That order is a deliberate choice. A plain recursive descent would be the shortest thing to write, but it would visit the block at the moment it meets the insert and put scan_b.rcp ahead of scan_c.rcp. I don't know of anything that depends on positions in the list, but there is no reason to shuffle entries that are already correct. A first-in, first-out queue of block definitions finishes model space completely before it opens anything nested, so existing names are collected first. It also means that nesting depth costs no call stack.

The second decision is to search definitions and not inserts. A block inserted forty times has one definition, and its contents name the same files every time. Since the outcome is a set of file names, one pass over the definition is enough. I keep a set of the block ids that have been queued and only queue an id the first time it turns up. In a drawing with thousands of repeated inserts, this is the difference between a handful of extra passes and thousands of them.

The same set guarantees that the search ends. The platform should normally refuse a block that contains itself, and it probably breaks circular external references when it resolves them, but I would rather not rest termination on that. With the set in place, each block id enters the queue at most once, so the loop is bounded by the number of definitions reachable from model space.

Attached drawings need no separate branch. In this API an external reference appears as a block reference whose definition exposes the attached drawing's model space, so following BlockReference.BlockTableRecord covers ordinary blocks and attached drawings alike. For a dynamic block, that property gives the definition the insert actually uses, which is the one to search. A reference that is unloaded or not found probably has a definition with no point clouds in it, so it adds nothing, which seems the right answer.

One hazard comes with following that property. If a block reference has no definition, the id is null, and opening a null id throws, which would abandon the whole collection because of one odd entity. The queueing step therefore ignores null ids. Model space's own id goes through the same step, so there is a single way into the queue.

The rules for the clouds themselves move over as they stand. A cloud still has to pass PointCloud.IsPointCloudExt on its ActiveFileName, its definition is still opened through PointCloudDefExId, and a totalPointsCount of zero still means no entry. If scan_b.rcp in the example reported zero points, the result would be the same three names as today. Putting these rules in one method means nested and direct clouds cannot drift apart in how they are judged.

Paths deserve a thought, because the collector already carries two stacks, _path and _hidden, which hint at recording the chain of blocks leading to each model. I decide against that. FindMergeDataByTag compares path lists as a whole, and GetModelMergeData builds a path holding only the document name whatever chain it is passed. An entry with block names in its path would therefore never match. Nested clouds get the same one-element path as direct ones, and the two stacks make way for the queue and the set.

Visibility is a neighbouring question that I leave alone. Every entry is reported as visible today, and nested ones follow suit. Working it out properly would mean combining entity visibility, frozen and switched-off layers, and layer overrides on attached drawings, and that is a separate piece of behaviour with its own decisions. Likewise, an attached drawing's own file name does not become an entry; only point cloud files are added beyond the host drawing.

Collapsing by bare file name also stays. Two clouds both called scan.rcp in different folders give one entry, as they already do for direct clouds. Attached drawings may make that coincidence more frequent, but the name is what links are matched on, so separating the two would need a change on the matching side as well. The transaction also remains a single one: it is passed to the helpers, so model space, nested definitions and cloud definitions are all read within it.

A test should pin a drawing with only direct clouds, where the list must not change at all, and the mixed example above, including its order. Beyond those, I would cover a cloud two blocks deep, a block inserted several times giving one entry, the same file referenced both directly and inside a block giving one entry, a nested cloud with zero points giving none, and a cloud in an attached drawing. That last case is also the one to try in a live session, since it opens objects belonging to another drawing's database through the host's transaction. I expect that to work for resolved references, but it still has to be checked.

The remaining work is in the comments. The overview, the note on the shared name set and the remarks on GetMergeData and Collect all need to say that the search goes past model space, otherwise the next reader would take the old limit for granted. No public signature changes, so callers of GetMergeData and code that builds a merger from its result keep compiling; the only difference they meet is additional entries at the end of the list.

@@ -1,8 +1,9 @@
 /*
  * Builds merge data describing the AutoCAD models to merge, and maps link nodes back to those
- * models. GetMergeData reads the active document. MergeDataCollector walks its model space in a
- * single transaction and gathers file names: the drawing itself, plus each referenced point cloud
- * file that reports points. Collect then turns each distinct name into one visible model entry
+ * models. GetMergeData reads the active document. MergeDataCollector walks its model space, and
+ * every block or attached drawing inserted there at any depth, in a single transaction. It gathers
+ * file names: the drawing itself, plus each referenced point cloud file that reports points.
+ * Collect then turns each distinct name into one visible model entry
  * whose path is just that name. FindMergeDataByTag later matches these entries by path.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The resulting path always holds a single element, the document name, so it lines up with
-        /// the entries Collect produces.
+        /// the entries Collect produces. That holds for models nested in blocks as well: the given
+        /// path is not carried over.
         /// </summary>
         private static CadModelMergeData GetModelMergeData(string doc_name, IEnumerable<string> path, bool hidden) => new CadModelMergeData
         {
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Requires an active MDI document. All collection work happens in the MergeDataCollector
-        /// constructor.
+        /// constructor. The result also covers point clouds that reach model space only through
+        /// inserted blocks or attached drawings.
         /// </summary>
         public static CadMergeData GetMergeData()
         {
@@ -86,16 +89,27 @@
             /// <summary>
             /// Static, so each new collector replaces the set shared by all instances. As a
             /// HashSet, it stores each file name once, even if several point clouds reference the
-            /// same file.
+            /// same file, be it from model space or from inside a block.
             /// </summary>
             public static HashSet<string> model_names;
             private readonly CadMergeData _mergeData = new CadMergeData
             {
                 models = new List<CadModelMergeData>()
             };
-            private readonly Stack<string> _path = new Stack<string>(32);
-            private readonly Stack<bool> _hidden = new Stack<bool>(32);
-
+            /// <summary>
+            /// Block definitions still to be searched. First in, first out, so point clouds placed
+            /// directly in model space are named before any nested ones.
+            /// </summary>
+            private readonly Queue<ObjectId> _pending_blocks = new Queue<ObjectId>();
+            /// <summary>
+            /// Every block definition queued so far, searched or not.
+            /// </summary>
+            private readonly HashSet<ObjectId> _seen_blocks = new HashSet<ObjectId>();
+
+            /// <summary>
+            /// Gathers all model names up front. The search starts at model space and follows block
+            /// references from there, so blocks that are defined but never inserted add nothing.
+            /// </summary>
             public MergeDataCollector(Document doc)
             {
                 model_names = new HashSet<string>();
@@ -107,22 +121,11 @@
                 using (Transaction transaction = db.TransactionManager.StartTransaction())
                 {
                     BlockTable block_table = (BlockTable)transaction.GetObject(db.BlockTableId, OpenMode.ForRead);
-                    BlockTableRecord mspace = (BlockTableRecord)transaction.GetObject(block_table[BlockTableRecord.ModelSpace], OpenMode.ForRead);
-                    // Model-space entities that are not PointCloudEx come back null from the
-                    // as-cast and are skipped.
-                    foreach (ObjectId id in mspace)
-                    {
-                        PointCloudEx pointcloudex = transaction.GetObject(id, OpenMode.ForRead) as PointCloudEx;
-                        if (pointcloudex != null && PointCloud.IsPointCloudExt(pointcloudex.ActiveFileName))
-                        {
-                            var pointcloudex_def = transaction.GetObject(pointcloudex.PointCloudDefExId, OpenMode.ForRead) as PointCloudDefEx;
-                            // A point cloud whose definition reports zero points adds no model.
-                            if (pointcloudex_def.totalPointsCount == 0)
-                            {
-                                continue;
-                            }
-                            model_names.Add(Path.GetFileName(pointcloudex.ActiveFileName));
-                        }
+                    EnqueueBlock(block_table[BlockTableRecord.ModelSpace]);
+                    // Searching a block can queue the blocks inserted in it.
+                    while (_pending_blocks.Count > 0)
+                    {
+                        CollectFromBlock(transaction, _pending_blocks.Dequeue());
                     }
 
                 }
@@ -131,7 +134,8 @@
             }
             /// <summary>
             /// Yields one entry per collected name. Each entry is visible, has no CAD model id, and
-            /// uses the name as its path and source file.
+            /// uses the name as its path and source file. Names of enclosing blocks stay out of the
+            /// path, because FindMergeDataByTag compares paths as a whole.
             /// </summary>
             public CadMergeData Collect()
             
@@ -155,6 +159,59 @@
                 }
                 return _mergeData;
             }
+
+            /// <summary>
+            /// Queues a block definition the first time it is met. All inserts of a block share one
+            /// definition, so a single search covers them, and a circular reference cannot keep the
+            /// search going. References without a definition are ignored.
+            /// </summary>
+            private void EnqueueBlock(ObjectId block_id)
+            {
+                if (!block_id.IsNull && _seen_blocks.Add(block_id))
+                {
+                    _pending_blocks.Enqueue(block_id);
+                }
+            }
+
+            /// <summary>
+            /// Names the point clouds lying directly in one block definition and queues the blocks
+            /// inserted in it. Attached drawings are block references too and need no special case.
+            /// Entities of any other type are skipped.
+            /// </summary>
+            private void CollectFromBlock(Transaction transaction, ObjectId block_id)
+            {
+                BlockTableRecord block = (BlockTableRecord)transaction.GetObject(block_id, OpenMode.ForRead);
+                foreach (ObjectId id in block)
+                {
+                    DBObject entity = transaction.GetObject(id, OpenMode.ForRead);
+                    PointCloudEx pointcloudex = entity as PointCloudEx;
+                    if (pointcloudex != null)
+                    {
+                        AddPointCloud(transaction, pointcloudex);
+                        continue;
+                    }
+                    BlockReference block_ref = entity as BlockReference;
+                    if (block_ref != null)
+                    {
+                        EnqueueBlock(block_ref.BlockTableRecord);
+                    }
+                }
+            }
+
+            private static void AddPointCloud(Transaction transaction, PointCloudEx pointcloudex)
+            {
+                if (!PointCloud.IsPointCloudExt(pointcloudex.ActiveFileName))
+                {
+                    return;
+                }
+                var pointcloudex_def = transaction.GetObject(pointcloudex.PointCloudDefExId, OpenMode.ForRead) as PointCloudDefEx;
+                // A point cloud whose definition reports zero points adds no model.
+                if (pointcloudex_def.totalPointsCount == 0)
+                {
+                    return;
+                }
+                model_names.Add(Path.GetFileName(pointcloudex.ActiveFileName));
+            }
         }
 
     }
